Assigning a configuration of the wrong kind to an XMC scalar data item through the general scalar interface goes unnoticed today: the item silently ends up with no configuration, and even a valid earlier one is lost. Such an assignment should fail immediately with an argument error naming the offending type and the required one, and leave the item's configuration untouched. Assigning null must still clear it.

The item has two properties that take a configuration. The public Configuration property is typed as IXmcScalarDataEntity, so the compiler keeps wrong kinds out. The explicit ILantariaScalarDataItem.Configuration property accepts any IScalarDataEntity and hands it to SetConfiguration, which stores the result of an as conversion. When that conversion fails the field becomes null, and the comment there states this openly. The caller gets no signal, and whatever configuration the item held before is gone.

Take an item that holds a valid entity A, and assign B, which implements IScalarDataEntity but not IXmcScalarDataEntity. Under the present lines the assignment returns normally and the interface getter then yields null. The mistake only surfaces later, probably as a null reference in code that reads the configuration and has nothing to do with the bad assignment. With the new lines the same assignment throws an ArgumentException whose message contains the runtime type of B and the full name of IXmcScalarDataEntity, and the getter still returns A. Assigning null gives null before and after.

I put the check in SetConfiguration rather than in the interface setter, because the method is a protected override and the base class probably reaches it by its own route as well; a check in the setter alone would leave that route silent. A plain cast instead of the as conversion would also fail loudly, but its InvalidCastException would not present the problem as a bad argument, nor say which item refused the value. Ignoring the wrong value and quietly keeping the old one is no better than today, since the caller would still believe the assignment had worked.

The one distinction that matters is between a null argument and a failed conversion, since both leave the converted variable null. Null is a reasonable request to detach the configuration, so I throw only when the argument itself is not null. The field is written after the check, which is what keeps the earlier configuration intact when the exception leaves the method. The parameter name in the exception is that of the method, configuration, even when the call comes through the property setter; I accept that, because the message carries the types that matter. The existing comment about clearing the field becomes false and has to go, and the interface property deserves documentation of the new exception, as callers there see only the wider type.

The visible difference is that code which assigns a foreign scalar entity and carries on will now stop at that point. It still has to be checked that no caller leans on the silent clearing as a way to reset an item; passing null does that already. A test should pin down three things through the interface property: a matching entity is stored and returned, null clears a stored one, and a scalar entity of another kind raises ArgumentException with both type names in the message while the earlier configuration remains readable.

@@ -56,6 +56,14 @@
       set { m_configuration = value; }
     }
 
+    /// <summary>
+    ///   Gets or sets the associated configuration as a general scalar data entity. Assigning
+    ///   <see langword="null" /> clears the configuration.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    ///   The assigned entity does not implement <see cref="IXmcScalarDataEntity" />. The current
+    ///   configuration is kept in this case.
+    /// </exception>
     IScalarDataEntity ILantariaScalarDataItem.Configuration
     {
       get { return GetConfiguration<IScalarDataEntity>(); }
@@ -126,11 +134,28 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentException">
+    ///   <paramref name="configuration" /> is neither <see langword="null" /> nor an
+    ///   <see cref="IXmcScalarDataEntity" />.
+    /// </exception>
     protected override void SetConfiguration<T>(T configuration)
     {
-      // A configuration that is not an IXmcScalarDataEntity clears the field to null rather than
-      // keeping the old one.
-      m_configuration = configuration as IXmcScalarDataEntity;
+      var scalarEntity = configuration as IXmcScalarDataEntity;
+
+      // Null clears the configuration on purpose. Anything else that does not convert is a mistake
+      // of the caller and must not replace the current configuration.
+      if (scalarEntity == null && configuration != null)
+      {
+        throw new ArgumentException(
+          String.Format(
+            "A configuration of type '{0}' cannot be assigned to a {1}; it has to implement '{2}'.",
+            configuration.GetType().FullName,
+            typeof(XmcScalarDataItem).Name,
+            typeof(IXmcScalarDataEntity).FullName),
+          nameof(configuration));
+      }
+
+      m_configuration = scalarEntity;
     }
     #endregion
   }
